The tray menu test does two unrelated things in one method: it opens the settings window from the menu, then launches the real reader and closes it through "Fechar". When the first half fails, the second never runs. The failure messages are also poor: a window that never opens shows up as a bare `Single()` exception, and a failed `xdotool` call goes unnoticed. A window that stays open can affect the tests that follow. The image theme test fails with a null reference when a button has no image. Each behaviour needs its own test, clear failures, and cleanup.

Today `MenuDaBandejaAbreAsConfiguracoesEFecharEncerraOLeitor` is one `[Fact]` covering two separate behaviours. The first is that clicking `toolStripMenuConfig` in the tray menu of a `Form1` opens a `Configuracoes` window titled "Configurações". The second is that clicking "Fechar" in the tray menu of the real executable, driven through `Leitor`, ends the process with exit code 1 and records the status sequence true, false in the session. The two share nothing except a theme. The test name already joins them with "E", and xUnit stops a method at its first failed assertion. If the settings window does not open, the reader half never runs, and nobody learns whether closing the reader still works.

The first half also reports failures badly. The wait loop polls `Application.OpenForms` for up to ten seconds and then calls `.Single()`. When the window never appears, the failure is an `InvalidOperationException` about an empty sequence, which says nothing about what went wrong. The `xdotool` click is started with `Process.Start(...).WaitForExit()`. Its exit code is never read and the `Process` is never disposed. If the tool is missing from the machine, `Process.Start` throws. If it is present but exits with an error, the test waits the full ten seconds and then dies in `.Single()`, pointing at the wrong cause.

There is also a cleanup gap. `janela.Close()` runs only after `Assert.Equal("Configurações", janela.Text)` passes. If the title assertion fails, the `Configuracoes` window stays in `Application.OpenForms`. Parallelization is disabled for the assembly, so the tests run one after another in the same process, and a leftover window can make a later `.Single()` over `OpenForms` find two windows. The test also never checks that closing the window actually removes it. It closes it and moves on.

My plan is to split the method into two `[Fact]`s. `MenuDaBandejaAbreAsConfiguracoes` keeps the `Form1` part. `FecharNoMenuDaBandejaEncerraOLeitorComCodigo1` keeps the `Leitor` part with its assertions unchanged: the status wait, the close loop with its 60-second limit and `leitor.Saida` as the message, exit code 1, and the `{ true, false }` sequence. Nothing about the reader check gets looser. It just stops depending on the settings window.

For the settings test, I am moving the two mechanical pieces into private static helpers next to `Campo` and `NovoFormulario`. The first is `ClicarNoItemDoMenu(ContextMenuStrip, ToolStripItem)`. It shows the menu at (100, 100), computes the item's screen centre exactly as now, runs `xdotool` inside a `using`, waits for it, and asserts exit code 0. The first thing a broken click reports is then the tool's own failure. The Mono comment about `PerformClick` not raising `ItemClicked` moves onto this helper as its summary, because that is where the workaround now lives.

The second helper is `ProcessarAte(Func<bool>, int segundos = 10)`. It keeps the current loop: a deadline from `DateTime.Now`, `Application.DoEvents()` and a 50 ms sleep while the condition is false. It then returns the condition's final value. I considered reusing `Leitor.Esperar`, which the file already calls with a predicate and an optional number of seconds. But it probably just sleeps and re-checks. Without `DoEvents`, the WinForms message queue of this test thread would never process the X click, so the window would never open. The `Form1` side needs a pump and the `Leitor` side does not, so a separate local helper is the honest choice.

With those helpers, the settings test clicks the item and then asserts `ProcessarAte(() => OpenForms.OfType<Configuracoes>().Any())` with the message "A janela de configurações não abriu.". Only after that does it take `.Single()`. The title check sits in a `try`, and `janela.Close()` sits in a `finally`, so the window goes away even when the title is wrong. After closing, the test asserts `ProcessarAte(() => !...Any())` with its own message, which pins down that closing really removes the window. An example: if the click misses, today the run ends after ten seconds with "Sequence contains no elements". With the new lines it ends after the same ten seconds with a false `Assert.True` carrying "A janela de configurações não abriu.". If `xdotool` exits with 1, the new lines fail immediately on `Assert.Equal(0, ...)` instead of waiting.

The edge case I need to check is whether `Close()` empties `OpenForms` in time for the second poll. For a modeless form, WinForms removes it during `Close`. If `Configuracoes` were shown modally, the loop would end on a later message, which `DoEvents` inside `ProcessarAte` will pump. It must be modeless today, because a modal `ShowDialog` started from the menu handler would block the `DoEvents` loop that currently detects it. The check is therefore safe either way.

`AjustarTemaColocaAsImagensDoTemaNosBotoes` reads `Campo<Button>(...).Image.Size` directly. If `AjustarTema` returns true but leaves a button without an image, the test throws `NullReferenceException` rather than saying which button is empty. I will read both images into locals, assert `NotNull` on each, and then compare sizes against `madu.SalvarEFechar`/`madu.Fechar` or `flow.FlowSalvarEFechar`/`flow.FlowFechar` as now. For `Madu` with both images set, the outcome is the same as today. With `BtnFechar.Image` null, the test now fails on `Assert.NotNull` for the second local.

No production code changes. `Campo` and `NovoFormulario` keep their signatures. The only names that change are test method names, which nothing else references. The `[assembly: CollectionBehavior(...)]` stays, because the split tests still share the X display and the tray.

@@ -30,30 +30,56 @@
             return formulario;
         }
 
+        /// <summary>Processa a fila de mensagens da interface até a condição valer ou o prazo acabar.</summary>
+        private static bool ProcessarAte(Func<bool> condicao, int segundos = 10)
+        {
+            var limite = DateTime.Now.AddSeconds(segundos);
+            while (!condicao() && DateTime.Now < limite)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            return condicao();
+        }
+
+        /// <summary>Abre o menu e clica no item pelo X (xdotool), como o usuário: no Mono, PerformClick não dispara ItemClicked.</summary>
+        private static void ClicarNoItemDoMenu(ContextMenuStrip menu, ToolStripItem item)
+        {
+            menu.Show(new Point(100, 100));
+            var ponto = menu.PointToScreen(new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2));
+            using (var xdotool = Process.Start("xdotool", $"mousemove {ponto.X} {ponto.Y} click 1"))
+            {
+                xdotool.WaitForExit();
+                Assert.Equal(0, xdotool.ExitCode);
+            }
+        }
+
         [Fact]
-        public void MenuDaBandejaAbreAsConfiguracoesEFecharEncerraOLeitor()
+        public void MenuDaBandejaAbreAsConfiguracoes()
         {
             using (var formulario = NovoFormulario())
             {
-                // No Mono, PerformClick não dispara ItemClicked do menu: o clique vem do X (xdotool), como o do usuário.
-                var menu = Campo<ContextMenuStrip>(formulario, "contextMenuStrip1");
-                menu.Show(new Point(100, 100));
-                var item = Campo<ToolStripMenuItem>(formulario, "toolStripMenuConfig");
-                var ponto = menu.PointToScreen(new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2));
-                Process.Start("xdotool", $"mousemove {ponto.X} {ponto.Y} click 1").WaitForExit();
+                ClicarNoItemDoMenu(Campo<ContextMenuStrip>(formulario, "contextMenuStrip1"), Campo<ToolStripMenuItem>(formulario, "toolStripMenuConfig"));
 
-                var limite = DateTime.Now.AddSeconds(10);
-                while (!Application.OpenForms.OfType<Configuracoes>().Any() && DateTime.Now < limite)
+                Assert.True(ProcessarAte(() => Application.OpenForms.OfType<Configuracoes>().Any()), "A janela de configurações não abriu.");
+                var janela = Application.OpenForms.OfType<Configuracoes>().Single();
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
+                    Assert.Equal("Configurações", janela.Text);
+                }
+                finally
+                {
+                    janela.Close();
                 }
 
-                var janela = Application.OpenForms.OfType<Configuracoes>().Single();
-                Assert.Equal("Configurações", janela.Text);
-                janela.Close();
+                Assert.True(ProcessarAte(() => !Application.OpenForms.OfType<Configuracoes>().Any()), "A janela de configurações continua aberta.");
             }
+        }
 
+        [Fact]
+        public void FecharNoMenuDaBandejaEncerraOLeitorComCodigo1()
+        {
             // "Fechar" encerra o executável real com o código 1 e informa o sistema que o leitor está inativo.
             using (var leitor = new Leitor("Validar", Leitor.NovaPessoa(), 2).Iniciar())
             {
@@ -82,8 +108,12 @@
 
                 var salvar = tipo == EnumeradorDeTipoDeLicenca.Madu ? madu.SalvarEFechar : flow.FlowSalvarEFechar;
                 var fechar = tipo == EnumeradorDeTipoDeLicenca.Madu ? madu.Fechar : flow.FlowFechar;
-                Assert.Equal(salvar.Size, Campo<Button>(formulario, "BtnSalvarEFechar").Image.Size);
-                Assert.Equal(fechar.Size, Campo<Button>(formulario, "BtnFechar").Image.Size);
+                var imagemSalvar = Campo<Button>(formulario, "BtnSalvarEFechar").Image;
+                var imagemFechar = Campo<Button>(formulario, "BtnFechar").Image;
+                Assert.NotNull(imagemSalvar);
+                Assert.NotNull(imagemFechar);
+                Assert.Equal(salvar.Size, imagemSalvar.Size);
+                Assert.Equal(fechar.Size, imagemFechar.Size);
             }
         }
     }
